A speed test run accepts a cancellation token but barely honours it. When no M-Lab server is given, the closest-server lookup runs to the end even if the caller has already cancelled. Nothing is checked between phases either. If a measurement phase stops early on cancellation without throwing, the executor still builds a median from the partial samples, reports it, starts the next phase, and finally reports the result as complete. A cancelled run should stop promptly, including during the server lookup, and should end in an OperationCanceledException. It should never report a phase or a final result that it did not finish.

RunSpeedTest takes a CancellationToken, but only two calls ever see it: NdtDownloader.DownloadTestAsync and NdtUploader.UploadTestAsync. Server resolution goes through GetServerAsync(server), which takes no token. When the argument is not an MlabServer, which covers the default server and null, that method awaits GetClosestServers(), and that call takes no token either. A caller who cancels while the locate request is in flight therefore waits for the whole lookup. Only after that is the cancelled token handed to the downloader.

The second gap sits between the phases. After each awaited phase the code goes straight on to result.FinishedDownload() or result.FinishedUpload() and then to progress.Report(result). After the upload it calls result.Finished(), which the comment says marks the result final. Whether the downloader and uploader throw on cancellation or simply return early with what they have still has to be checked. They may well do either. In the second case the present code treats a cut-off phase as a complete one. It takes the median of a handful of samples, reports it, starts the upload with a token that is already cancelled, and finally hands the caller a result flagged as final. I want the contract to hold no matter what those classes do: once cancellation is requested, no further phase summary or final result is produced, and the run ends with OperationCanceledException.

For the phases the fix is an explicit cancellationToken.ThrowIfCancellationRequested() right after each awaited phase and before the matching Finished call. A check placed there stops the executor from turning partial samples into a median. It also stops the result from being reported for a phase that was interrupted. After the upload check, result.Finished() and the last report follow with no further await in between, so that one check also covers the final result. I prefer this to checking the token only at the start of each phase. A start-of-phase check would still let an interrupted download be summarised and reported before the upload check fires.

The server lookup is harder, because GetClosestServers is part of ISpeedTest and takes no token. The locate API call, as it is used here, takes none either. I do not want to change the public interface, since the module registers this class as the ISpeedTest singleton and other callers depend on that shape. So GetServerAsync gains a CancellationToken parameter. It is private, and RunSpeedTest is its only caller. It checks the token once before it starts the lookup, so an already-cancelled run does not even begin a request. It then awaits the lookup through a small private helper that races the task against the token.

The helper registers a callback on the token that completes a TaskCompletionSource. It awaits Task.WhenAny over the lookup and that source, and it throws OperationCanceledException carrying the token if the source wins. When the token cannot be cancelled at all, it awaits the task directly and skips the registration. The registration is disposed in a using block, so a lookup that wins the race leaves no callback behind on the caller's token.

One consequence needs handling. The abandoned lookup keeps running, and if it fails later its exception would go unobserved. I attach a continuation that only runs when the task faults and reads its Exception, which marks it as observed. A short comment explains that the lookup itself cannot be stopped.

I considered making the public GetClosestServers cancellable through a new overload. That is exactly the kind of extra surface the interface does not ask for, and it would not help RunSpeedTest any more than the private race does. I also considered leaving the lookup alone and relying on the downloader to throw when it gets a cancelled token. That is the current behaviour, and it is the slow path this change is meant to remove.

Two examples. First, a caller passes the default server and cancels one second into a locate request that takes ten seconds. Today RunSpeedTest waits the full ten seconds, builds the MlabSpeedTestResult and calls the downloader with the cancelled token. After the change, the WhenAny in the helper returns as soon as the token fires, and GetServerAsync throws OperationCanceledException about one second in, with no progress reported. Second, a caller cancels midway through the download, and the downloader returns normally after three samples. Today FinishedDownload replaces the live value with the median of those three samples, progress receives that result, the upload starts, and eventually a final result arrives. After the change, the check after the download throws before FinishedDownload, so progress never sees a download summary and no upload begins.

Edge cases: a token that cannot be cancelled goes through the CanBeCanceled shortcut and behaves exactly as today. An MlabServer argument skips the lookup entirely, and the phase checks still apply. An empty lookup still ends in the same SpeedtestException with the text "No suitable server found". The file header currently promises a report after each phase and at the end. That is no longer true for cancelled runs, so the header should say that cancellation is honoured during the lookup and between phases.

Tests should pin down several cases. A lookup that never completes must be abandoned once the token fires. A phase whose fake implementation returns early on cancellation must lead to OperationCanceledException with no report for that phase. An uncancelled run must still report once after each phase and once more at the end. A lookup that faults after it was abandoned must not raise an unobserved task exception.

@@ -3,6 +3,8 @@
  * given server, or the first located one, then runs a download phase and then an upload phase
  * against it. Raw measurements from each phase flow through the result object's converters into
  * the caller's progress. Progress is reported once after each phase and once more at the end.
+ * Cancellation is honoured during the server lookup and between phases: a cancelled run ends in
+ * an OperationCanceledException and never reports a phase or a final result it did not complete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
 
         public async Task<ISpeedtestResult> RunSpeedTest(ISpeedtestServer server, IProgress<ISpeedtestResult> progress, CancellationToken cancellationToken)
         {
-            NdtServer ndtServer = await GetServerAsync(server).ConfigureAwait(false);
+            NdtServer ndtServer = await GetServerAsync(server, cancellationToken).ConfigureAwait(false);
 
             MlabSpeedTestResult result = new MlabSpeedTestResult
             {
@@ -59,6 +61,9 @@
             // samples of this phase.
             result.StartDownload();
             await NdtDownloader.DownloadTestAsync(new NdtOptions(ndtServer, _configuration.MaxDownloadBytes), downloadProgress, cancellationToken).ConfigureAwait(false);
+            // A phase cut short by cancellation has no meaningful median, so the run stops here
+            // instead of summarising and reporting partial samples.
+            cancellationToken.ThrowIfCancellationRequested();
             // Replaces the last live sample with the median of the phase before the result is
             // reported.
             result.FinishedDownload();
@@ -67,6 +72,8 @@
             IProgress<MeasurementData> uploadProgress = progress.Transform<MeasurementData, ISpeedtestResult>(result.UploadProgressConvertor);
             result.StartUpload();
             await NdtUploader.UploadTestAsync(new NdtOptions(ndtServer, _configuration.MaxUploadBytes), uploadProgress, cancellationToken).ConfigureAwait(false);
+            // Same as after the download; this also keeps a cancelled run from being marked final.
+            cancellationToken.ThrowIfCancellationRequested();
             result.FinishedUpload();
             progress.Report(result);
 
@@ -80,7 +87,7 @@
 
         private static ISpeedtestServer ConvertServer(NdtServer server) => new MlabServer(server);
 
-        private async Task<NdtServer> GetServerAsync(ISpeedtestServer server)
+        private async Task<NdtServer> GetServerAsync(ISpeedtestServer server, CancellationToken cancellationToken)
         {
             if (server is MlabServer mlabServer)
             {
@@ -89,11 +96,36 @@
 
             // Reached for the default server or a null argument, since neither is an MlabServer;
             // the first located server is used, and an empty lookup ends in a SpeedtestException.
-            return (await GetClosestServers().ConfigureAwait(false))
+            // The lookup is abandoned as soon as the run is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+            return (await WithCancellation(GetClosestServers(), cancellationToken).ConfigureAwait(false))
                     .OfType<MlabServer>()
                     .Select(s => s.Server)
                     .FirstOrDefault() ??
                    throw new SpeedtestException("No suitable server found");
         }
+
+        private static async Task<T> WithCancellation<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(state => ((TaskCompletionSource<bool>)state).TrySetResult(true), cancelled))
+            {
+                Task completed = await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false);
+                if (completed != task)
+                {
+                    // The lookup itself cannot be stopped, so a late failure is observed and
+                    // dropped instead of surfacing as an unobserved task exception.
+                    _ = task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
     }
 }
